The balance sheet screen shows asset and liability totals side by side, but nothing tells the user when they disagree, so an unbalanced sheet can be printed or exported unnoticed. When either the year-start or the period-end totals differ at two decimals, the grid should show the difference under the totals in red, so that it also goes into the Excel export. Printing and previewing should then state the differences and ask whether to continue. A balanced sheet should look and print as now. Refreshing must leave no merged cells or colour from earlier summary rows on detail rows.

The screen puts two independently fetched tables next to each other and writes the last row of each into a common bottom row. The liability side goes to columns 4, 6 and 7 of row `ilist` as plain text. No code there relates one side's total to the other's, although two equal totals are the whole point of a balance sheet. The user has to compare the numbers by eye, and with long figures a small discrepancy is easy to miss.

Take period-end totals of 135500.00 for assets and 135000.00 for liabilities, with year-start totals of 120000.00 on both sides. Under the present lines the bottom row simply shows the four numbers and the sheet looks finished. With the new lines an extra row appears below, labelled 资产负债差额, with column 2 blank because the year-start figures agree and column 3 showing 500.00 in red. The sign follows assets minus liabilities, so the reverse situation gives -500.00.

I considered a message box on every load or refresh. It would interrupt people who open the sheet in the middle of a term just to look, and once dismissed it leaves nothing behind. A row in the grid stays in view and needs no acknowledgement. It also has a practical benefit: the Excel export saves the spread itself, so the difference row goes into the file without any change to the export.

Printing is different, because it works from tables and a report template rather than from the grid. I could pass the differences as extra named parameters, but the template would need a place for them, and I can't assume how it treats a parameter it does not know. So the report input stays exactly as it is, and the user is asked beforehand. The question sits inside the branch where the template exists, so a missing template still leads straight to its own message with no pointless question first.

The question covers preview as well as direct printing. A preview window can probably send the sheet to the printer itself, so asking only on the print button would leave a way around the check. Answering no returns from `Print` before anything is built, and answering yes carries on into the parameter lists as before. A balanced sheet never sees the question.

The comparison has to be done on numbers, not on text. The totals row uses `ToString()`, and 100.5 and 100.50 are the same amount with different text. `GetTotalDifference` therefore converts both totals to decimal and subtracts. It rounds the result to two decimals, away from zero at the midpoint, which suits the "#0.00" format used to show it.

The rounding matters for noise below a cent. Totals of 100.004 and 100.001 differ by 0.003; without rounding this would raise a red row reading 0.00, which looks like a fault in the program. With it the difference is zero and the sheet counts as balanced. A difference of 0.01 is still caught.

A total can also be a database null, for instance where a sum has nothing to add up. The grid writes such a value today as empty text without complaint. The comparison should not turn that into an error, so `GetTotal` counts a null as zero. If the other side then has a real amount, the whole amount is shown as the difference, which is what a reader would expect.

An empty table is a separate case. The fill reads row `irdatatableother-1` for the liability totals, so with no rows it already throws and the catch shows the message. I call the difference step after the totals are written, so that path still fails at the same point. I don't want to invent a meaning for a sheet with no totals row.

The extra row brings a problem with refreshing. `FillData` runs again on the same spread, and setting `RowCount` to a larger number keeps the rows that exist. The bottom row gets `ColumnSpan = 2` in columns 0 and 4, and the lines here never set that back. If the longer table grows from 10 rows to 13, grid row 10 turns into a detail row whose first two columns are still merged, which hides the second one. A red difference row at index 11 would make this worse by colouring a detail row too.

So the fill needs to know where its own summary rows start. A field, `summaryRow`, records that index, and the next fill removes everything from there down before it sets the new size. I prefer this to resetting span, alignment and colour cell by cell, because a list of resets has to be kept in step with every format added later. I also prefer it to dropping all rows, since that could throw away formatting on detail rows that this feature has no business with.

The order of those steps matters. The removal happens only once both tables have arrived, so a failed service call leaves the previous sheet whole. `summaryRow` is set as soon as the new size is in place, before any cell is formatted. If a later line throws, the next refresh still knows which rows to remove. On the first fill the field is -1 and nothing is removed, so whatever rows the form starts with are treated as they are now.

Two comments in the fill lose their accuracy once a row can follow the totals: the one that counts the grid rows and the one that calls the totals row the bottom row. Both need new wording, and so does the summary at the top of the file, which should mention the difference row and the question before printing.

A test should pin down the comparison first: equal totals, a difference only at year start, a difference only at period end, a negative difference, a difference under half a cent, and a null total. For the grid it should check that a balanced sheet has `ilist + 1` rows and an unbalanced one has one more. The refresh case worth keeping is an unbalanced 10-row sheet followed by a balanced 13-row one, checking that rows 10 and 11 have no span and no red text. I also want to confirm by hand that the spread's `RemoveRows` takes the spans away along with the rows, since the refresh relies on it.

@@ -4,7 +4,8 @@
  * totals. Toolbar clicks, matched by button text, refresh the grid, print or preview through a
  * report template, export to Excel, or close the form. Printing fetches both tables again rather
  * than reading the grid. It sends the total rows as named parameters and strips them from the
- * tables passed to the report.
+ * tables passed to the report. When the asset and liability totals differ, the grid gets a
+ * difference row under the totals, and printing or previewing asks the user before going on.
  */
 using System;
 using System.Collections.Generic;
@@ -134,14 +135,18 @@
                 int ilist = 0;
                 // The grid gets one row per row of the longer table, plus a totals row. For
                 // example, 10 asset rows and 7 liability rows give ilist = 10, so there are 11
-                // grid rows with totals in row 10.
+                // grid rows with totals in row 10. An unbalanced sheet gets one more row below.
                 ilist = irdatatablei > irdatatableother ? irdatatablei : irdatatableother;
+                // The summary rows of the previous fill go first, so that their merged cells and
+                // colour do not stay behind on rows that now hold details.
+                RemoveSummaryRows();
                 fpsSpread.ActiveSheet.RowCount = ilist + 1;
+                summaryRow = ilist;
                 // On the totals row, each side's label spans its first two columns.
                 fpsSpread.ActiveSheet.Cells[ilist, 0].ColumnSpan = 2;
                 fpsSpread.ActiveSheet.Cells[ilist, 4].ColumnSpan = 2;
                 // Stops one short of the row count, because each table's last row holds the totals
-                // written to the bottom row below. With 10 asset rows, table rows 0 to 8 go to
+                // written to the totals row below. With 10 asset rows, table rows 0 to 8 go to
                 // grid rows 0 to 8.
                 for (j = 0; j < irdatatablei - 1; j++)
                 {
@@ -169,11 +174,88 @@
                 fpsSpread.ActiveSheet.Cells[ilist, 4].HorizontalAlignment = CellHorizontalAlignment.Center; 
                 fpsSpread.ActiveSheet.Cells[ilist, 6].Text = rdatatableother.Rows[irdatatableother-1][2].ToString();
                 fpsSpread.ActiveSheet.Cells[ilist, 7].Text = rdatatableother.Rows[irdatatableother-1][3].ToString();
+                FillDifferenceRow(rdatatable, rdatatableother);
             }
             catch (Exception error)
             {
                 this.ShowErrorMsg(error.Message, error);
             }
+        }
+
+        /// <summary>
+        /// 删除上次填充的合计行和差额行
+        /// </summary>
+        private void RemoveSummaryRows()
+        {
+            if (summaryRow < 0)
+            {
+                return;
+            }
+            int count = fpsSpread.ActiveSheet.RowCount - summaryRow;
+            if (count > 0)
+            {
+                fpsSpread.ActiveSheet.RemoveRows(summaryRow, count);
+            }
+            summaryRow = -1;
+        }
+
+        /// <summary>
+        /// 资产与负债合计不相等时，在合计行下方显示差额
+        /// </summary>
+        private void FillDifferenceRow(DataTable assets, DataTable liabilities)
+        {
+            decimal yearDifference = GetTotalDifference(assets, liabilities, 2);
+            decimal endDifference = GetTotalDifference(assets, liabilities, 3);
+            if (yearDifference == 0 && endDifference == 0)
+            {
+                return;
+            }
+            int row = fpsSpread.ActiveSheet.RowCount;
+            fpsSpread.ActiveSheet.RowCount = row + 1;
+            fpsSpread.ActiveSheet.Cells[row, 0].ColumnSpan = 2;
+            fpsSpread.ActiveSheet.Cells[row, 0].Text = "资产负债差额";
+            fpsSpread.ActiveSheet.Cells[row, 0].HorizontalAlignment = CellHorizontalAlignment.Center;
+            // A column that balances stays blank, like the zero amounts in the detail rows.
+            fpsSpread.ActiveSheet.Cells[row, 2].Text = yearDifference == 0 ? "" : yearDifference.ToString("#0.00");
+            fpsSpread.ActiveSheet.Cells[row, 3].Text = endDifference == 0 ? "" : endDifference.ToString("#0.00");
+            for (int column = 0; column < 4; column++)
+            {
+                fpsSpread.ActiveSheet.Cells[row, column].ForeColor = System.Drawing.Color.Red;
+            }
+        }
+
+        /// <summary>
+        /// 合计不相等时询问是否继续，相等时直接返回true
+        /// </summary>
+        private bool ConfirmDifference(DataTable assets, DataTable liabilities)
+        {
+            decimal yearDifference = GetTotalDifference(assets, liabilities, 2);
+            decimal endDifference = GetTotalDifference(assets, liabilities, 3);
+            if (yearDifference == 0 && endDifference == 0)
+            {
+                return true;
+            }
+            string message = "资产部类合计与负债部类合计不相等！\n年初差额：" + yearDifference.ToString("#0.00")
+                + "\n期末差额：" + endDifference.ToString("#0.00") + "\n是否继续？";
+            return System.Windows.Forms.MessageBox.Show(message, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 资产合计减负债合计，保留两位小数
+        /// </summary>
+        private static decimal GetTotalDifference(DataTable assets, DataTable liabilities, int column)
+        {
+            // Rounded as displayed, so a difference that would read 0.00 counts as balanced.
+            return Math.Round(GetTotal(assets, column) - GetTotal(liabilities, column), 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 取表中最后一行的合计数，空值按零处理
+        /// </summary>
+        private static decimal GetTotal(DataTable table, int column)
+        {
+            object total = table.Rows[table.Rows.Count - 1][column];
+            return total == DBNull.Value ? 0 : Convert.ToDecimal(total);
         }
 
         /// <summary>
@@ -227,6 +309,12 @@
                 string strreportPath = System.Windows.Forms.Application.StartupPath.TrimEnd("\\".ToCharArray()) + "\\report\\zcfzbA4.frx";
                 if (System.IO.File.Exists(strreportPath))
                 {
+                    // The report is given no difference to show, so the user decides here whether
+                    // an unbalanced sheet goes out.
+                    if (!ConfirmDifference(rdatatable, rdatatableother))
+                    {
+                        return;
+                    }
                     // Names and values are kept in two parallel lists. The value at each index
                     // belongs to the name at the same index, so they must always be added in
                     // pairs.
@@ -289,6 +377,11 @@
         /// </summary>
         private FpSpread fpsSpread;
 
+        /// <summary>
+        /// Grid row of the totals from the last fill, or -1 before the first one.
+        /// </summary>
+        private int summaryRow = -1;
+
         #endregion
     }
 }
